When a level list has autoscroll turned on, autoscroll starts pulling on the list again in the very first frame after the player lets go. A fling, a controller nudge or a jump to a chosen level gets bent back toward the autoscroll speed at once. So the player can never coast freely or rest on what they picked. Designers should be able to set how many seconds autoscroll waits after the player last scrolled the list before it takes over again. The default must behave exactly as today, so existing lists are unaffected.

Today autoscroll is applied in `Update` only while `_state` is `inMotion`. Inside that branch, if the object's world x lies between 0 and `Screen.width` and `Mathf.Abs(autoscroll) > 0.01f`, the velocity `_deltay` is lerped 1% per frame toward `autoscroll`. Nothing in that condition looks at when the player last touched the list. `Release` switches from `dragging` to `inMotion`, and `SetState` seeds `_deltay` with the average of the recent deltas. From the next `Update` on, the fling is decayed by `drag` and also pulled toward the autoscroll speed.

Here is a concrete case with `drag` 0.95, `autoscroll` 1 and a release average of -30. On the next frame `_deltay` becomes -28.5 after drag. The lerp then makes it -28.5 + 0.01 × (1 − (−28.5)) = -28.205. The list is already being steered back before the fling has played out. Controller input goes through `OnMove` into `Move`, which never changes the state away from `inMotion`. A press of `controllerScrollSpeed` 10 is fought by autoscroll right away. `SetPosition` tweens the anchored y for 0.2 seconds, and after that autoscroll carries the list away from the level it just centred.

What I want is a designer-facing delay, in seconds, that holds autoscroll back after the last user interaction. I'll add a public float `autoscrollResumeDelay` with default 0, plus a private timestamp `_lastInteractionTime`. The `Update` condition gains one more clause: the time elapsed since that timestamp must be at least the delay. The velocity still decays by `drag` every frame as before. Only the lerp toward `autoscroll` waits.

I could add a new value to the `State` enum instead, something like a cooling-down state. But `_state` already drives the grab, drag and coast transitions that `SwipeWorlds` and `SwipeMenus` rely on through `Grab`, `Move` and `Release`. The edge correction and movement must keep running while autoscroll waits, and a new state would make every `inMotion` check need a second case. A timestamp compared inside the existing autoscroll condition touches only that one decision.

The timestamp is refreshed in three places. In `Move` it is set next to `_didMoveThisFrame = true`, which covers both swipe drags and controller presses. In `Release` it is set inside the `dragging` check, so the delay counts from the moment the fling starts. In `SetPosition` it is set right after the tween starts, so a list jumped to a level stays there for the delay. I leave `Grab` alone. A grab on its own drops the list into `relaxed`, where autoscroll doesn't run anyway, and any following drag, and the release that ends it, refreshes the stamp.

I use `Time.unscaledTime` rather than `Time.time`. This is menu UI and could plausibly be shown while the game's time scale is lowered or zero. With unscaled time the delay still counts down in that case. The comparison is `>=`, and the timestamp starts at `float.NegativeInfinity`. A list nobody has touched therefore sees an infinite elapsed time and autoscrolls immediately. That preserves the existing comment saying the list starts coasting so autoscroll runs before it is ever grabbed.

With the default of 0, the elapsed time is never negative, so `>= 0` is always true. The autoscroll condition then reduces to exactly what it is now. Existing scenes that never set the field behave identically.

With `autoscrollResumeDelay` set to 2 and the same -30 fling, the frames right after release give -28.5, then -27.075, and so on. That is pure drag with no pull toward 1. Once two unscaled seconds have passed since `Release`, the 1% lerp starts from whatever small velocity is left and builds up toward the autoscroll speed. If the player drags again inside those two seconds, every `Move` pushes the resume point further out.

A few edge cases need care. The delay does not affect the bounds handling, so a fling past the top or bottom is still zeroed and eased back. The scroll sound check compares speed against `autoscroll` and is unrelated, so it stays as it is. A negative delay behaves like 0, since the elapsed time is always at least 0. `SetPosition` with `instant` completes the tween at once, but the stamp still holds autoscroll off for the delay, which is what a "rest here" jump should do. I also update the comment above the autoscroll branch so it names the new condition. Finally, I add a doc comment on the field listing which interactions restart the wait.

A play-mode test should pin down three things. First, with the default delay, velocity after a release already moves toward `autoscroll` on the first coasting frame. Second, with a positive delay, velocity over the first frames equals the previous value times `drag` and nothing more. Third, once the delay has elapsed, the lerp resumes. A further case checks that a `Move` during the wait restarts it.

@@ -42,6 +42,16 @@
     private bool _didMoveThisFrame;
     private float _scrollDistanceSinceLastBlub;
     public float controllerScrollSpeed = 10;
+    /// <summary>
+    /// Seconds autoscroll waits after the last drag, release, controller move or SetPosition before
+    /// it starts easing the velocity again. 0 lets autoscroll take over straight after a fling.
+    /// </summary>
+    public float autoscrollResumeDelay = 0;
+    /// <summary>
+    /// Unscaled time of the last user interaction. It starts at negative infinity so an untouched
+    /// list autoscrolls immediately.
+    /// </summary>
+    private float _lastInteractionTime = float.NegativeInfinity;
 
     private void Awake() {
         rectTransform = GetComponent<RectTransform>();
@@ -54,8 +64,10 @@
             _scrollDistanceSinceLastBlub += _deltay;
             if (transform.position.x > 0) {
                 // Autoscroll eases the velocity 1% per frame toward autoscroll, but only while the
-                // object's world x lies between 0 and Screen.width.
-                if (transform.position.x < Screen.width && Mathf.Abs(autoscroll) > 0.01f) {
+                // object's world x lies between 0 and Screen.width and at least
+                // autoscrollResumeDelay unscaled seconds have passed since the last interaction.
+                var autoscrollResumed = Time.unscaledTime - _lastInteractionTime >= autoscrollResumeDelay;
+                if (transform.position.x < Screen.width && Mathf.Abs(autoscroll) > 0.01f && autoscrollResumed) {
                     _deltay = Mathf.Lerp(_deltay, autoscroll, 0.01f);
                 }
             }
@@ -116,11 +128,15 @@
         
         rectTransform.anchoredPosition += Vector2.up * amount;
         _didMoveThisFrame = true;
+        // Drags and controller presses both hold autoscroll off for autoscrollResumeDelay.
+        _lastInteractionTime = Time.unscaledTime;
     }
 
     public void Release() {
         if (_state == State.dragging) {
             SetState(State.inMotion);
+            // The resume delay counts from the start of the fling.
+            _lastInteractionTime = Time.unscaledTime;
         }
     }
 
@@ -132,6 +148,8 @@
         position -= viewport.rect.height / 2 - 1f / BlueprintHolder.levelCount[levelInfo.worldNum] * rectTransform.sizeDelta.y / 2;
         position = Mathf.Clamp(position, 0, rectTransform.sizeDelta.y - viewport.rect.height);
         rectTransform.DOAnchorPosY(position, 0.2f);
+        // Keep the chosen level in view for autoscrollResumeDelay before autoscroll moves on.
+        _lastInteractionTime = Time.unscaledTime;
         if (instant) rectTransform.DOComplete();
     }
 
